Setting `stability` on a Taxonomy attribute in .NET attribute syntax leaves it unreadable. The setter stores the .NET `Stability.__Enum` value as it is. Both readers expect a Java enum: the Java-side `stability()` casts the entry to the Java `Stability` type, and the property getter casts it to `java.lang.Enum`. Either read then fails with a cast error, so an attribute written as `[Taxonomy(stability = ...)]` cannot be inspected from Java or from .NET.

Values set this way should read back correctly on both sides, matching the Java constant of the same name. Values stored by the Java side must keep working as they do today.

The class keeps each annotation element in the base class's store, under a key that the property and the interface method share. For `description` this works because both sides agree on the stored type, a string. For `stability` they do not. The Java-side `stability()` casts the entry to `global::org.glassfish.external.arc.Stability`, and the .NET getter casts it to `global::java.lang.Enum` before calling `name()`. The setter, however, calls `setValue("stability", value)` with the .NET `Stability.__Enum` value, which is a boxed .NET enum, not a Java object.

So the only path that fills the entry from .NET writes a type that no reader accepts. Reading through the interface method throws an invalid cast, and so does reading through the getter. The getter only works today when the entry was filled some other way, probably through `setDefinition` from the Java annotation data, which stores the Java constant.

I see two ways to fix this. I could teach both readers to accept either type and check which one is stored. That spreads the mismatch across every reader and leaves the store holding two different types for one element. I prefer to keep a single stored type, the Java `Stability` constant, because that is what the Java contract and `setDefinition` already produce. The setter should convert before storing. Then `stability()` and the getter stay correct exactly as they are written, and the header comment can state that the store always holds the Java type.

The conversion mirrors the name-based mapping the getter already uses in the other direction. `value.ToString()` gives the `__Enum` member's name, and `java.lang.Enum.valueOf` with the class literal of `Stability` returns the Java constant with that name. `ClassLiteral<...>.Value` is already how the constructor obtains a Java class, so using it for `Stability` keeps to the file's own idiom. I will put this in a private static helper marked hidden from Java. I will also move the existing `Enum.Parse` logic into a matching helper, so that both directions sit side by side with their failure behaviour documented. The getter's behaviour does not change: it still casts the stored entry to `java.lang.Enum`, takes `name()` and parses it into `Stability.__Enum`, throwing ArgumentException if no member matches.

Consider an attribute written with `stability` set to a `__Enum` member named N. Today the store holds the boxed .NET value. `stability()` throws an InvalidCastException, and the getter throws one too when it casts to `java.lang.Enum`. With the fix, the store holds the Java constant named N. `stability()` returns that constant, and the getter returns the `__Enum` member named N, so the value round-trips. An attribute filled from Java data behaves as before on both sides, because the readers are unchanged.

One edge case is a `__Enum` value that is not a defined member, such as a number cast to the enum. Its `ToString()` yields digits, and `valueOf` throws IllegalArgumentException at the point of setting rather than at some later read. I think failing early is the better place, and the helper's comment says so. Another edge case is an unset entry. The getter already casts whatever `getValue` returns, and I leave that unchanged. The `description` element needs no work, since its property and interface method share the string type.

A test should set `stability` on a fresh `TaxonomyAttribute` in attribute syntax. It should then check that the interface method returns the Java constant with the same name and that the property getter returns the original `__Enum` member. It should also check that a value built through the `object[]` definition constructor still reads back through both paths, and that an undefined `__Enum` value is rejected when it is set. The comment on `stability()` and the setter's comment must be updated, because the setter no longer stores the .NET value itself.

@@ -2,7 +2,9 @@
  * Wraps the Java Taxonomy annotation, which has two elements: a stability enum and a description
  * string. .NET attribute syntax sets them through properties hidden from Java, and Java reads them
  * through the interface methods. Each element lives in the base class's store under one key that
- * its property and its interface method share. The attribute may be placed on classes, interfaces,
+ * its property and its interface method share. The store always holds the Java type: the stability
+ * property converts between Stability.__Enum and the Java Stability constant of the same name. The
+ * attribute may be placed on classes, interfaces,
  * enums, methods, structs, delegates and fields.
  */
 namespace org.glassfish.external.arc {
@@ -22,24 +24,40 @@
                 base(global::IKVM.Runtime.ClassLiteral<global::org.glassfish.external.arc.Taxonomy>.Value) {
         }
         
-        // Java-side read of stability: returns the stored entry cast to the Java Stability type.
+        // Java-side read of stability: returns the stored entry cast to the Java Stability type. The
+        // stability property setter stores the Java constant, so the cast holds for values set
+        // through attribute syntax too.
         global::org.glassfish.external.arc.Stability global::org.glassfish.external.arc.Taxonomy.stability() {
             return ((global::org.glassfish.external.arc.Stability)(this.getValue("stability")));
+        }
+        
+        // Maps a .NET Stability.__Enum member to the Java Stability constant spelled the same way.
+        // ToString() gives the member's name, and Enum.valueOf throws IllegalArgumentException if
+        // Stability has no constant of that name (for example a value cast from an undefined number).
+        [global::IKVM.Attributes.HideFromJavaAttribute()]
+        private static global::org.glassfish.external.arc.Stability toJavaStability(Stability.__Enum value) {
+            return ((global::org.glassfish.external.arc.Stability)(global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<global::org.glassfish.external.arc.Stability>.Value, value.ToString())));
+        }
+        
+        // Maps a stored Java Stability constant to Stability.__Enum by name. name() gives the
+        // constant's name, and Enum.Parse picks the __Enum member spelled the same way. If no member
+        // matches, Enum.Parse throws ArgumentException.
+        [global::IKVM.Attributes.HideFromJavaAttribute()]
+        private static Stability.__Enum fromJavaStability(global::java.lang.Enum value) {
+            return global::System.Enum.Parse<Stability.__Enum>(value.name());
         }
         
         [global::IKVM.Attributes.HideFromJavaAttribute()]
         public Stability.__Enum stability {
             [global::IKVM.Attributes.HideFromJavaAttribute()]
             get {
-                // Maps the stored Java enum to Stability.__Enum by name. name() gives the
-                // constant's name, and Enum.Parse picks the __Enum member spelled the same way. If
-                // no member matches, Enum.Parse throws ArgumentException.
-                return global::System.Enum.Parse<Stability.__Enum>(((global::java.lang.Enum)this.getValue("stability")).name());
+                return fromJavaStability((global::java.lang.Enum)this.getValue("stability"));
             }
             [global::IKVM.Attributes.HideFromJavaAttribute()]
             set {
-                // Stores the .NET Stability.__Enum value itself under the stability key.
-                this.setValue("stability", value);
+                // Stores the Java Stability constant of the same name, the type that stability()
+                // and the getter read back.
+                this.setValue("stability", toJavaStability(value));
             }
         }
 
